Adding an item that already has a line on a BaseItemForSale worksheet always gives a separate line, so scanning the same item repeatedly scatters its quantity. Callers should be able to ask for the quantity to go onto the existing line instead. Adds that don't ask must behave as they do now.

AddNewItem takes an item id and a quantity, and the duplicate check deliberately lets BaseItemForSale through so that one item can sit on several lines. That suits someone who wants separate lines, but the caller has no way to say otherwise. Scanning is where it hurts: the quick scan view manager calls AddNewItem with a quantity of 1 each time, so three scans of one article probably leave three lines of one instead of a single line of three.

I don't want to make merging the rule, because separate lines are documented behaviour and somebody may rely on them. An optional last argument, addToExistingLine, defaulting to false, keeps the two-argument call compiling and behaving as it does today. The merge belongs beside the duplicate check, since that is where the method already decides what a repeated item means, and it can finish there before any item lookup. The option only acts on BaseItemForSale; the other kinds keep returning MSG_ITEM_ALREADY_EXISTS for a repeat even when it is set.

Take a line for item 12 with Price 2.50 and Quantity 2, and an add of 3 more. At present that passes the check and goes on to become a second line of 3. With the option set, the existing line goes to Quantity 5 and Extended 12.50, the view refreshes and the result is the usual empty string. If item 12 has no line yet, the code falls through to the normal add. I use the price already on the line, so a price somebody has adjusted survives and Extended stays consistent with it.

If the item already has several lines, the first one takes the quantity. Rows marked deleted have to be skipped, because reading their ItemID throws. A null Quantity or Price would fail the conversion, though rows of this kind are probably always filled. Tests should pin down the merged quantity and Extended, an unchanged row count, the fall-through for a new or deleted item, and a second line still appearing when the option is left out.

@@ -6,6 +6,7 @@
  * list. It fills either one new row or one row per supplier, sets the store-availability column,
  * appends the rows to the first table and asks the view to refresh. Callers read the returned
  * string: empty on success, otherwise a message or "0".
+ * On request, a BaseItemForSale item that already has a line raises that line's quantity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		/// Gets the selected supplier item detail.
 		/// </summary>
 		/// <param name="itemId">The selected item identifier.</param>
+		/// <param name="addToExistingLine">If true, a BaseItemForSale item that already has a line gets the quantity added to that line.</param>
 		/// <returns>returns the error message of the validation, otherwise an empty string</returns>
-		public async Task<string> AddNewItem(int itemId, int quantityOrderded = 1)
+		public async Task<string> AddNewItem(int itemId, int quantityOrderded = 1, bool addToExistingLine = false)
 		{
 			// The view's DataSet is edited in place; every read and addition below uses its first
 			// table.
@@ -54,6 +56,21 @@
 					// Reached when the ItemID already appears in a row; BaseItemForSale worksheets
 					// skip this check, so the same item can be added as several lines.
 					return CentralResource.MSG_ITEM_ALREADY_EXISTS;
+				}
+				else if (addToExistingLine && viewFilter == DataSourceKind.BaseItemForSale)
+				{
+					// Deleted rows are skipped because their columns cannot be read.
+					var existingRow = worksheetDetailSource.Tables[0].AsEnumerable()
+						.FirstOrDefault(row => row.RowState != DataRowState.Deleted && itemId == (int)row["ItemID"]);
+					if (existingRow != null)
+					{
+						// The line keeps its own price, e.g. 2 at 2.50 plus 3 more gives 5 and 12.50.
+						var newQuantity = Convert.ToDecimal(existingRow["Quantity"]) + quantityOrderded;
+						existingRow["Quantity"] = newQuantity;
+						existingRow["Extended"] = Convert.ToDecimal(existingRow["Price"]) * newQuantity;
+						await _view.RefreshAfterAddNewRowAsync();
+						return "";
+					}
 				}
 			}
 
